Accordion nodes can have a gap between the header and the content, but not between the content and the footer. The inner margin adds spacing at the top only, so content sits closer to the footer than to the header unless the whole inner margin is enlarged. Let a binding supply a footer spacing as an optional seventh value, a Double after the existing six, which is added to the bottom margin. When the footer height is zero, no gap should appear. Six-value bindings must give the same margins as today, and a seventh value of another type must leave the target unchanged.

The margin calculation is lopsided. Besides the scroll-bar margin and the extra inner margin that every side gets, the top side takes the node's own margin, the header height and the spacing, while the bottom side takes only the node's own margin and the footer height. The single spacing value therefore separates content from the header and does nothing at the other end. A template that wants breathing room above the footer has to enlarge one of the two margins or inflate the footer height, and both distort what those inputs mean.

The obvious shortcut is to add the existing spacing to the bottom as well. I reject it because it would change the result of every binding with a non-zero spacing, and existing node templates have probably been tuned against the present bottom margin. The gap has to be something a binding asks for. A converter parameter could carry it, but a parameter is not a bindable value, whereas the header spacing already arrives as one of the bound values. A further bound value keeps the two spacings alike and lets both follow the node's properties.

Position matters, since the converter identifies its inputs purely by index and type. The new value goes last, as the seventh, so the meaning of the first six does not move. Today the condition demands a length of exactly six, so a binding with seven values fails it and the target keeps its current value. Accepting seven therefore alters only an input that currently yields no margin at all. Lengths below six or above seven stay rejected.

The type check needs care. If the seventh value is present but is not a Double, for instance because its source is not resolved yet, I want the same outcome as for any other bad input: the target is left alone. Silently treating it as zero would produce a margin that jumps once the real value arrives, and it would hide a miswired binding. With the extra rule the inline condition becomes hard to read, so I move the whole test into a small private method that states the expected order and answers yes or no. Convert then keeps its shape, with one readable condition at the top.

A footer height of zero is the case that needs a decision. Spacing above a footer that takes up no room would just be an unexplained strip at the bottom of the node, so I add the gap only when the footer height is greater than zero. This differs from the top, where spacing is added whatever the header height is. I leave that side alone because changing it would shift margins for existing bindings. The difference deserves a comment beside the calculation, and the description at the head of the file has to mention the optional value too, since it currently says the bottom adds just the footer height.

Take a node margin of 4 all round, a header of 20, a footer of 15, a spacing of 2 and an inner margin of 3. The six-value form gives a bottom of 4 + 15 + 3, which is 22, plus the scroll-bar bottom, and it will go on doing so. Supplying a seventh value of 2 gives nothing today because the length test fails; afterwards it gives 24 plus the scroll-bar bottom. With the footer at 0 and the same seventh value, the bottom is 7 plus the scroll-bar part, with no gap.

The top is unaffected in all of these: it remains 29 plus the scroll-bar top, as the comment above the calculation already works out. The left and right sides do not involve the new value either. I put no lower limit on the footer spacing, because the header spacing is added without one and a negative value can be a deliberate overlap.

Tests should pin the six-value result first, as that is the compatibility promise. Next come seven values with a positive footer height, where only the bottom may differ, and by exactly the supplied amount. Then seven values with a zero footer height, which must equal the six-value result. Finally, a seventh value that is not a Double, and arrays of five and eight values, should all return Binding.DoNothing.

@@ -2,7 +2,9 @@
  * Works out the inner margin of an accordion node from header, footer, spacing, scroll-bar state
  * and two margins. Each side adds three parts: the node's own margin, the margin the shared
  * scroll-bar converter gives for the current state, and the extra inner margin. The top also adds
- * header height and spacing, and the bottom adds the footer height.
+ * header height and spacing, and the bottom adds the footer height. A binding may also pass a
+ * footer spacing as a seventh value: the bottom then adds it too, as long as the footer has a
+ * height. Without that value there is no extra gap between the content and the footer.
  */
 namespace Ralbevio.LannoRex.Dna.UI.Diagram.Converters {
   using System;
@@ -17,13 +19,32 @@
     /// </summary>
     private static ShowScrollBarToContentMarginConverter mScrollbarConverter = new ShowScrollBarToContentMarginConverter();
 
+    /// <summary>
+    /// Checks the number, order and types of the bound values: header height, footer height,
+    /// spacing, scroll-bar state, node margin, inner margin and, optionally, footer spacing.
+    /// A footer spacing that is present but not a Double makes the whole set unusable.
+    /// </summary>
+    private static bool HasExpectedValues(object[] values) {
+      if(values == null || (values.Length != 6 && values.Length != 7)) {
+        return false;
+      }
+
+      bool requiredValuesMatch = values[0] is Double
+        && values[1] is Double
+        && values[2] is Double
+        && values[3] is Boolean
+        && values[4] is Thickness
+        && values[5] is Thickness;
+
+      return requiredValuesMatch && (values.Length == 6 || values[6] is Double);
+    }
+
     #region IMultiValueConverter Members
 
     public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-      // All six values must be present with exactly these types, in this order; otherwise the
-      // binding target keeps its current value.
-      if(values != null && values.Length == 6 && values[0] is Double
-        && values[1] is Double && values[2] is Double && values[3] is Boolean && values[4] is Thickness && values[5] is Thickness) {
+      // The six required values, and the footer spacing if it is passed, must have exactly the
+      // expected types and order; otherwise the binding target keeps its current value.
+      if(HasExpectedValues(values)) {
 
         double headerHeight = (double)values[0];
         double footerHeight = (double)values[1];
@@ -38,6 +59,12 @@
         // top of 4 + 20 + 2 + 3 plus the scroll-bar top, that is 29 plus that amount.
         double top = layernodeInnerMargin.Top + headerHeight + spacing;
         double bottom = layernodeInnerMargin.Bottom + footerHeight;
+        // Unlike the header spacing, the optional footer spacing is left out when the footer takes
+        // up no room. Example: a node margin of 4, footer 15, footer spacing 2 and inner margin 3
+        // give a bottom of 4 + 15 + 2 + 3 plus the scroll-bar bottom, that is 24 plus that amount.
+        if(values.Length == 7 && footerHeight > 0) {
+          bottom += (double)values[6];
+        }
 
         Thickness scrollbarThickness = (Thickness)mScrollbarConverter.Convert(hasScrollBar, typeof(Thickness), null, culture);
 
